Bullet tracers only fade. From the moment a shot is drawn until it disappears, its streak stays at full length between the muzzle and the hit point, so it reads as a static beam losing brightness and not as something moving along the path.

We want an adjustable amount, per tracer, by which a streak's muzzle end closes in on its hit point while it fades, from not at all to the whole length. Out-of-range amounts should settle at the nearest limit. By default tracers must look exactly as they do today, and existing callers must need no changes.

Today a streak's geometry is settled when the shot is queued. The render method writes start and end into the line's point array at baseIndex and the slot after it, and Update draws the line once after that. From then on only alpha moves, through the colour handed to Vector.SetColor. For a shot from (0,0,0) to (10,0,0), the start is at (0,0,0) when alpha is 0.75 and still there when alpha is 0.25. The streak dims but nothing in it travels, which is why it looks like a beam.

Alpha already says how far along the fade is, so I don't need a second timer. I take one minus alpha, multiply it by a per-tracer amount between 0 and 1, and use the result as the fraction by which each start moves towards its end. Because the motion hangs on alpha, a new shot that sets alpha back to full also puts the tail back at full length, and the two effects can't drift apart.

With the amount at 1, the same shot has its start at (2.5,0,0) when alpha is 0.75 and at (7.5,0,0) when alpha is 0.25. With the amount at 0.5 and alpha at 0.25 the fraction is 0.375, so the start sits at (3.75,0,0) and the streak keeps more than half its length. With the amount at 0 the new branch is skipped altogether, so the start stays at (0,0,0) and no additional drawing happens.

The moving start can't be computed from the point array alone, because that array is what gets overwritten. Interpolating from the already shifted (2.5,0,0) by 0.75 gives (8.125,0,0) where (7.5,0,0) is right, and the error would depend on frame rate. So I keep the starts as render received them in their own array, one per pair, and always interpolate from those. The ends never move, so they can be read straight from line.points3. The new array has numLines entries against numLines * 2 points, which makes the index simply half of the point index.

The loop covers only the pairs that are being drawn. render sets maxDrawIndex to baseIndex + 1, so one shot leaves it at 1 and two shots leave it at 3; stepping by two while the index is below it visits slot 0, or slots 0 and 2. Pairs left over from a busier earlier frame lie past that limit and are neither touched nor shown. The branch is the else of the clean-up that deactivates the line, so a line that has just been hidden isn't redrawn.

I make the amount a property on the class and leave the constructor's parameters as they are. The class is bound to IBulletTracer in the module, and the container probably resolves the constructor by its parameters, so a further argument there is a risk for no gain. The particle emitter holds the concrete type and calls render with a start and an end, so it can set the property whenever it likes, and its present call means what it did before. Code that only has the interface can't reach the setting, which I accept for now. Clamping in the setter keeps the stored value meaningful when it is read back.

There are two costs. With the setting on, the mesh has to be rebuilt on every Update of the fade, where one draw per burst is enough today, and on the first Update after a shot it is built twice, with the shortened version standing. For at most 20 segments I consider that acceptable, and it is paid only by tracers that opt in. Also, setting the amount back to 0 in the middle of a fade leaves the streaks as last drawn until they vanish or another shot replaces them. The comment on the property says so, and the header comment has to mention the repeated drawing.

A test should pin the default first: after a shot and several Updates, the start in the point array is still the one passed in. With the amount at 1, it should check the start against alpha over several uneven time steps, which would catch compounding, and confirm that the end stays put. Two shots in one frame should both shorten, a fresh shot during a fade should begin from its own start, and amounts of -1 and 2 should read back as 0 and 1.

@@ -2,7 +2,8 @@
  * Draws bullet tracers as one VectorLine of up to 20 segments that fades to invisible over
  * fadeTime after the last shot. render queues start-end pairs for the current frame and restarts
  * from the first pair once Update has drawn. Update draws the line once after any renders, then
- * lowers alpha until the line clears and is hidden.
+ * lowers alpha until the line clears and is hidden. With tailRetraction above zero it also pulls
+ * each segment's start towards its end as alpha falls, redrawing the line on every Update.
  */
 using UnityEngine;
 using Game;
@@ -25,9 +26,32 @@
 
     Vector3[] points;
 
+    // Start of each queued pair as render received it. The starts in points move while a tail
+    // retracts, so each step is worked out from these and does not build on the last one.
+    Vector3[] starts;
+
+    float retraction = 0f;
+
+    // How much of its length a streak has lost at the start end by the time it has faded out:
+    // 0 keeps it full length, 1 shrinks it onto its end point. Values outside that range are
+    // clamped. A change during a fade shows from the next Update, except that going back to 0
+    // leaves the current streaks as they were last drawn.
+    public float tailRetraction
+    {
+        get
+        {
+            return retraction;
+        }
+        set
+        {
+            retraction = Mathf.Clamp01(value);
+        }
+    }
+
     public UnityBulletTracer(IGameObject parent, IResourceLoader loader) : base(parent)
     {
         points = new Vector3[numLines * 2];
+        starts = new Vector3[numLines];
         material = loader.loadMaterial("material/VectorLineGlow");
 
         line = new VectorLine("tracerStreak", points, Color.white, material, 3f);
@@ -74,6 +98,18 @@
 
                 line.active = false;
             }
+            else if (retraction > 0f)
+            {
+                // Only the pairs up to maxDrawIndex belong to the burst being shown.
+                float pulled = (1f - alpha) * retraction;
+                for (int i = 0; i < line.maxDrawIndex; i += 2)
+                {
+                    line.points3[i] = Vector3.Lerp(starts[i / 2], line.points3[i + 1], pulled);
+                }
+
+                // The line keeps its old shape until it is drawn again.
+                Vector.DrawLine3D(line);
+            }
             
             Color colour = Color.white;
             colour.a = alpha;
@@ -92,6 +128,7 @@
             frameDone = false;
         }
         
+        starts[baseIndex / 2] = start;
         line.points3[baseIndex] = start;
         line.points3[baseIndex + 1] = end;
         line.maxDrawIndex = baseIndex + 1;
